A Motorola record carries its own byte count and CRC so that damage can be noticed, but our record class only reads the two values and hands them back. Nothing compares them with the content, so a record with a changed digit or a lost byte looks the same as a good one, and its bytes can end up in a device. Callers should be able to ask a record whether it is intact, and which of the two checks fails. Asking must not throw on garbled text, and constructing and reading records must work as today.

The constructor takes the record text, parses the first two characters into `_count` and the last two into `_chksum`, and does nothing further with either. `Count` and `Checksum` return those stored values as they are. A caller who wants to know whether a record arrived undamaged therefore has the claimed figures, but no answer to whether they fit the rest of the text.

That matters because of where these records go. The interpreter copies each record's `Data` into a byte image at its `Address`, and the kernel download commands take `CompleteData` straight from the record and build what they send from it. A wrong digit in the data is still valid hex, so it parses without complaint and travels on as a wrong byte.

Take the text 051234ABCD3C: a count of 5, address 1234, data AB CD and CRC 3C. The bytes in front of the CRC add up to 5 + 18 + 52 + 171 + 205 = 451, which is 0x1C3. The low byte is C3 and its ones' complement is 3C, so the record is good. Change one digit to get 051234ABCE3C and today `Count` still says 5 and `Checksum` still says 3C, exactly as before. With the new members the sum is 452, the expected value becomes 3B, and both `IsChecksumValid` and `IsIntact` are false, while `IsCountValid` remains true because the length has not changed.

The checksum alone is not enough, because a lost zero byte leaves the sum untouched. The text 0512340000B4 is a good record with two zero data bytes, since 5 + 18 + 52 is 0x4B and its complement is B4. Drop one of the zero bytes and 05123400B4 still sums to 0x4B, so its CRC matches. Its count of 5 however calls for (5 + 1) * 2 = 12 characters and there are only 10, so `IsCountValid` catches it. That is why I want both checks, each available by itself, with `IsIntact` combining them for callers who only need a yes or no.

The count covers the address, the data and the CRC but not its own byte, which is where the plus one in the length comparison comes from. I compare the full character length instead of dividing by two first, so a text with an odd number of characters can never pass through rounding.

The obvious source for the sum would be the address and data bytes the class can already produce. I prefer to keep the original text in a private field and sum over that. The address and data strings are probably filled in by the derived classes, and a check that relies on their slicing tests the slicing as much as the record. The text handed to the constructor is what the CRC was written for, and the check then works the same way for every derived record without any of them having to change.

Keeping the text also makes it worth stating what the constructor expects. It reads the count at position 0, so the text has to start there, without the leading record type. The current parameter comment only says it is a Motorola record, which would lead someone to pass the whole line. I spell that out, because the sum is only right when the text starts at the count.

I considered rejecting bad records in the constructor and decided against it. That would turn files which load today into exceptions, and whether a damaged record should stop a download, be skipped or be shown to the user is for the caller to decide. So construction stays as lenient as it is, and the answer is there for whoever asks. The existing callers do not ask yet; having the download commands refuse a damaged record is a sensible follow-up, but it is a visible change in behaviour and belongs in its own step.

A question about validity must not itself blow up on an invalid record. For that reason the calculation uses `Byte.TryParse` and returns null when a pair is not hex or the length is odd. Comparing that null with `_chksum` gives false, which is the right answer. For 051234AGCD3C the pair AG cannot be read, so `IsChecksumValid` is false and no `FormatException` escapes from the property.

There is a subtlety in the number style. The constructor parses with `HexNumber`, which also tolerates blanks around the digits, so a pair made of a blank and a 5 would read as 5. For an integrity check I use `AllowHexSpecifier` alone, so that a digit replaced by a blank in front of the CRC counts as damage. The CRC pair itself is still the value the constructor has read, with its tolerance, and I leave that alone because `Checksum` must keep returning what it returns now.

The smallest text the constructor accepts has two characters, which then serve as both count and CRC. For 00 the length happens to agree with the count, since (0 + 1) * 2 is 2, but nothing lies in front of the CRC, so the sum is 0 and the expected value is FF. The checksum check fails and the record is not intact. The cost of all this is one extra string reference per record, which keeps the text alive as long as the record; for firmware files that is acceptable, and the sum is only worked out when somebody asks.

Tests should pin down the good record, the single changed digit, the dropped zero byte that only the count notices, a non-hex pair, a blank in place of a data digit and an odd length, each with the expected answer from all three members. The non-hex case should go into the data part, since a derived class probably parses the address while it is being constructed. It is also worth asserting that `Count` and `Checksum` on a damaged record still return the stored values, so the new checks never leak into what existing callers read.

@@ -34,13 +34,19 @@
         protected int _length;
 
         /// <summary>
+        /// Text of the SRecord, from the byte count up to and including the CRC.
+        /// </summary>
+        private readonly string _record;
+
+        /// <summary>
         /// Address Byte of the SRecord.
         /// </summary>
         protected  string _addressStr;
          /// <summary>
          /// Construct an instance of the SRecord class.
          /// </summary>
-         /// <param name="record">A Motorola record.</param>
+         /// <param name="record">A Motorola record without its leading type, starting at the byte
+         /// count. Damaged content is not rejected here, see IsIntact.</param>
         public SRecord(string record)
         {
             //Assign 0 to type
@@ -53,6 +59,9 @@
             this._count = Byte.Parse(record.Substring(0, 2), System.Globalization.NumberStyles.HexNumber);
 
             
+            //Keep the text so that the byte-count and the CRC can be checked later.
+            this._record = record;
+
             //Retrive the CRC.
             this._chksum = Byte.Parse(record.Substring(this._length - 2, 2), System.Globalization.NumberStyles.HexNumber);
         }//public SRecord(string record)...
@@ -80,6 +89,18 @@
         }//public byte Count...
 
         /// <summary>
+        /// Gets a value that tells whether the record is as long as its byte count says. The count
+        /// covers the address, the data and the CRC, but not itself.
+        /// </summary>
+        public bool IsCountValid
+        {
+            get
+            {
+                return this._record.Length == (this._count + 1) * 2;
+            }
+        }//public bool IsCountValid...
+
+        /// <summary>
         /// Gets a value that represnts the address containing the Motorola record.
         /// </summary>
         public int Address
@@ -134,6 +155,29 @@
                 return this._chksum;
             }
         }//public byte Checksum...
+
+        /// <summary>
+        /// Gets a value that tells whether the CRC in the record matches the content in front of it.
+        /// Content that is not valid hex gives false.
+        /// </summary>
+        public bool IsChecksumValid
+        {
+            get
+            {
+                return this._calculateChecksum() == this._chksum;
+            }
+        }//public bool IsChecksumValid...
+
+        /// <summary>
+        /// Gets a value that tells whether both the byte count and the CRC fit the record.
+        /// </summary>
+        public bool IsIntact
+        {
+            get
+            {
+                return this.IsCountValid && this.IsChecksumValid;
+            }
+        }//public bool IsIntact...
 
         /// <summary>
         /// Method to retrieve the data
@@ -186,5 +230,35 @@
 
             return B;
         }
+
+        /// <summary>
+        /// Sums up every byte in front of the CRC, the byte count included, and takes the ones'
+        /// complement of the lowest byte of the sum.
+        /// </summary>
+        /// <returns>The expected CRC, or null if the text is not made of whole hex bytes.</returns>
+        private byte? _calculateChecksum()
+        {
+            if (this._record.Length % 2 != 0)
+            {
+                return null;
+            }
+
+            int sum = 0;
+
+            for (int i = 0; i < this._record.Length - 2; i += 2)
+            {
+                byte value;
+
+                //HexNumber would accept blanks, AllowHexSpecifier alone does not.
+                if (!Byte.TryParse(this._record.Substring(i, 2), System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out value))
+                {
+                    return null;
+                }
+
+                sum += value;
+            }//for (int i = 0; i < this._record.Length - 2; i += 2)...
+
+            return (byte)(~sum & 0xFF);
+        }
     }//public abstract class SRecord...
 }//namespace JALBERIO.CommPro.Device.Motorola...
